A command's shortcut information can only drop one definition at a time. To clear a command's shortcuts for one context, or for one panel within it, a caller has to gather the matching definitions and remove them one by one. Removing them while looping over the live list fails. We need a single call that removes all of a command's shortcuts for a context, optionally limited to one panel view model, and reports how many it removed. It must still respect the read-only default profile.

Today `RegisteredCommandShortcutInformation` has `AddShortcut`, which builds a definition from a context, a panel view model and a binding. Its only removal entry point is `RemoveShortcut`, which takes one exact `ShortcutDefinition` after `DefaultProfileCheck`. The `Shortcuts` property hands out `ShortcutsCollection` itself, not a copy. A caller who wants to strip every shortcut a command has in a given context will naturally loop over `Shortcuts` and call `RemoveShortcut` for each match. That modifies the collection while it is being enumerated, so the loop throws. The only way around it is for every caller to remember to snapshot the matches first. Adding and removing are also asymmetric: shortcuts go in by context and panel, but can only come out by instance.

I want one operation that takes a context and an optional panel view model. It should remove every matching definition in one go and return the number removed, so a caller can tell whether anything matched. I am keeping the matching rule in a small private helper next to `Shortcuts` rather than making it public. A public query method would widen the API for no present need. Keeping it private also keeps the serialized shape of the class untouched, since only properties carry the Scml attributes. The removal method sits beside `RemoveShortcut` and follows the same pattern. It calls `DefaultProfileCheck` first, so the default profile throws `NotSupportedException` even when nothing would match. That matches `RemoveShortcut`, which also checks before looking at the collection.

Matching compares `Context` exactly. A null panel view model means "any panel", which also means a caller cannot single out only the definitions whose panel is null. I will state that in the doc comment rather than add another overload. A null context only matches definitions stored with no context. The matches are turned into a list before anything is removed, which avoids the enumeration problem. Each removal goes through `ShortcutsCollection.Remove`, so the method behaves exactly like calling `RemoveShortcut` repeatedly. It does not unload bindings or talk to the `DefinitionManager`; whoever manages loading probably still handles that, as it does for single removals. Clones are unaffected because `Clone` copies the definitions into a new list.

Take definitions (A, X), (A, Y) and (B, X), written as context and panel. Today, removing everything for context A means looping over `Shortcuts` and calling `RemoveShortcut` on each match. The first removal invalidates the live enumerator, so the loop throws `InvalidOperationException`. With the new method, passing context A alone returns 2 and leaves only (B, X). Passing context A with panel Y returns 1 and leaves (A, X) and (B, X). On a default-profile instance, either call throws before anything changes.

A test should pin down four things. It should check the count returned for a context-only filter and for a context-plus-panel filter. It should check that a non-matching context returns 0 and leaves the collection intact. It should check that a default-profile instance throws `NotSupportedException`. It should also check that removing from a clone leaves the original's definitions in place.

@@ -56,6 +56,14 @@
 			get { return ShortcutsCollection; }
 		}
 
+		IEnumerable<ShortcutDefinition> ShortcutsMatching (Type context, Type panelViewModel)
+		{
+			// A null panelViewModel matches any panel. The context is always compared exactly, so
+			// a null context only matches definitions that have no context.
+			return Shortcuts.EmptyIfNull ().Where (s => s.Context == context
+				&& (panelViewModel == null || s.PanelViewModel == panelViewModel));
+		}
+
 		[ScmlPropertyInfo (SerializePrivate = true)]
 		public String CommandName { get { return cmdName; } private set { cmdName = value; } }
 
@@ -70,6 +78,24 @@
 			// Removing a definition that is not in the collection leaves it unchanged and does not
 			// throw.
 			ShortcutsCollection.Remove (shortcutDefinition);
+		}
+
+		/// <summary>
+		/// Removes every shortcut of this command registered for the given context and, when
+		/// <paramref name="panelViewModel" /> is not null, for that panel view model only.
+		/// Returns the number of definitions removed.
+		/// </summary>
+		public int RemoveShortcuts (Type context, Type panelViewModel = null)
+		{
+			DefaultProfileCheck ();
+			// Take a snapshot of the matches first, because removing from the collection while
+			// enumerating it throws.
+			List<ShortcutDefinition> matching = ShortcutsMatching (context, panelViewModel).ToList ();
+			foreach (ShortcutDefinition shortcutDefinition in matching)
+			{
+				ShortcutsCollection.Remove (shortcutDefinition);
+			}
+			return matching.Count;
 		}
 
 		void DefaultProfileCheck ()
